The hidden spring cross section component accepts stiffness values that no spring can have. A negative, NaN or infinite component in Ct or Cr goes straight into the cross section, and the mistake can only surface later, far from its cause. A null entry among the element identifiers breaks the solution with a bare null reference failure. Bad stiffness components should be reported as errors naming port, axis and value, with no cross section output, and the Ct and Cr descriptions should state the rule. Null identifiers should be skipped with a warning, or be an error if nothing else is supplied. Valid inputs must behave as before.

The component reads two stiffness vectors, converts them to base units and packs them into the six-value array handed to CroSec_Spring. Between reading and packing, nothing looks at the numbers. Whatever arrives in ghRotation.Value goes through rotU.toBase and ends up in r.X, r.Y and r.Z, and the translational vector reaches t.X, t.Y and t.Z in the same unquestioned way. The header describes a fallback for unconnected inputs but is silent about inputs that are connected and wrong.

That silence matters because a spring stiffness has a natural range. Zero is meaningful, since it is what an unconnected port stands for, and any positive finite number is meaningful. A negative stiffness describes a spring that pushes further in the direction it is displaced, which is almost always a sign slip in this setting. NaN and infinity are typically leftovers of a division by zero upstream. Once such a value sits in the cross section, the trouble probably shows only when a model is calculated, where nothing points back to this port.

The identifier loop has a different weakness. It calls cs.AddElemId(ghId.Value) for each item of ghIds, so a null item fails on the property access before AddElemId is even reached. Null items in a list are ordinary in Grasshopper, and they probably come through to this list as null entries. The user then gets a null reference message that says nothing about which port or which entry is at fault. An item that exists but whose Value is null is passed on as it is, which is no better.

Take Ct as (10, 20, 30) and Cr as (1, -2, 3). Today the negative rotational value is converted and lands at index 4 of spring_stiffness, and a cross section comes out as though all were well. With the check in place, the Y component of Cr is reported as negative, together with the value -2 and the unit label of the port, and SolveInstance returns before any cross section is built. With Cr as (1, 2, 3) the check passes and the array is filled exactly as it is now.

For the identifiers, take the list "A", null, "B". At present "A" is added, the null entry throws, and the run never gets as far as wrapping the cross section for output. Afterwards "A" and "B" are both attached, in that order, and a warning says that the entry at index 1 was skipped. The index counts from zero, which matches how Grasshopper panels number list items, so the user can find the gap directly.

I treat the two kinds of bad input with different severity on purpose. A missing identifier in a longer list leaves the remaining ones perfectly usable, so a warning with an output is the helpful answer. A bad stiffness component leaves nothing sensible to build. Replacing it with zero would quietly turn a spring into a release in that direction, and taking the absolute value would be guessing at the user's intention. An error without output is the honest result there.

A list that holds nothing but null entries needs its own decision. I could fall back to the single default identifier, as happens when the port is unconnected, but that would treat a broken connection as a deliberate choice not to name any beams. The user did wire something in and it delivered nothing usable, so this becomes an error and the component gives no cross section. The unconnected case stays apart, because its one default entry is a real text and passes the reading step.

Empty text must remain acceptable among the identifiers. The header says unconnected inputs rely on a default identifier, and somebody may equally well pass an empty string on purpose. So the test is strictly for a null item or a null Value, never for emptiness. In the same spirit, a list with no entries at all skips nothing, raises nothing and leads to a loop that adds nothing, which is what the present loop does with it.

The comparison for the stiffness needs some care. Checking only for values below zero would let NaN through, since every ordering comparison with NaN is false, and positive infinity would pass too. I therefore test NaN and infinity first and the sign second. This order also makes negative infinity read as not finite, which is the more telling description. Negative zero is not below zero, so it is accepted just like plain zero.

I check the vectors as they come from the ports and not the converted ones. The message can then quote the number the user typed, beside the same unit label that the port carries. Quoting base-unit values would force the reader to convert backwards to recognise their own input. The price is that an absurdly large finite number could still overflow during conversion. I accept that, because it lies far outside any stiffness a person would enter.

All the checks run before the method returns. If the first failing port ended the run, a user with a bad Ct and a bad Cr would fix one only to meet the other. The combined flag is written so that the second and third checks are called whatever the first one said, and the component check likewise continues through all three axes. One look at the component should be enough to see everything that needs correcting.

The stiffness check is shared between Ct and Cr, because they differ only in the port name and the unit conversion that goes with them. The identifier reading sits beside it as a separate step that fills a plain list of texts, and the loop that attaches them then has no special cases left. AddRuntimeMessage is the platform's usual way to put errors and warnings on a component, so the feedback appears where Grasshopper users already look for it.

One effect on existing definitions is that a saved file with a negative or non-finite stiffness now stops at this component where it used to hand something on. That is the intended difference, and since the component is an old one kept for such files, the message has to explain itself fully. I also extend both port descriptions so the rule can be read before it is broken, and the header comment so it covers wrong inputs as well as absent ones. Port order, names and defaults are left alone.

A test should pin down that zero vectors and positive vectors give the same six values as before, and that a negative, a NaN and an infinite component each give an error and no output. Two bad components should give two messages. For identifiers, it should cover a null in the middle, a list of only nulls, an empty string that survives, and the unconnected port. The order of the attached identifiers is worth asserting as well.

@@ -3,7 +3,9 @@
  * it to beam identifiers. The ports show unit labels from ucf.kN_m() and ucf.kNm_rad(), and
  * SolveInstance uses the same conversions to bring both vectors into base units before packing
  * them into a six-value stiffness array for CroSec_Spring. Unconnected inputs fall back to zero
- * vectors, empty strings and a single default identifier.
+ * vectors, empty strings and a single default identifier. Stiffness components that are negative,
+ * NaN or infinite are reported as errors and no cross section is output. Null identifiers are
+ * skipped with a warning; a list that holds nothing but null identifiers is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,13 @@
       // unconnected.
       pManager.AddVectorParameter("C-translation"+trU.unitB, "Ct", 
                                      "Vector of translational spring stiffness "+trU.unitB+
-                                     " in local directions.",
+                                     " in local directions. Components must be finite and not negative.",
                                      GH_ParamAccess.item);
       Params.Input[1].Optional = true;
 
       pManager.AddVectorParameter("C-rotation"+rotU.unitB, "Cr", 
                                      "Vector of rotational spring stiffness "+rotU.unitB+
-                                     " about local directions.",
+                                     " about local directions. Components must be finite and not negative.",
                                      GH_ParamAccess.item);
       Params.Input[2].Optional = true;
 
@@ -131,6 +133,16 @@
       DA.GetData<GH_Vector>(2, ref ghRotation);
       var r = rotU.toBase(ToSynoRo.Convert(ghRotation.Value));
 
+      // All checks run before returning, so that every problem is reported in one go. The vectors
+      // are checked as typed in, so the messages show the values in the units of the ports.
+      List<string> elemIds = new List<string>();
+      bool valid = checkStiffness("Ct", ghTranslation.Value, trU);
+      valid = checkStiffness("Cr", ghRotation.Value, rotU) && valid;
+      valid = readElemIds(ghIds, elemIds) && valid;
+      if (!valid) {
+        return;
+      }
+
       GH_String famName_c = new GH_String(string.Empty);
       DA.GetData<GH_String>(3, ref famName_c);
       GH_String typeName_c = new GH_String(string.Empty);
@@ -141,9 +153,9 @@
       double[] spring_stiffness = new double[]{t.X, t.Y, t.Z, r.X, r.Y, r.Z};
       var cs = new CroSec_Spring(famName_c.Value, typeName_c.Value, string.Empty, null, spring_stiffness);
 
-      // Each identifier is attached through AddElemId in input order.
-      foreach (var ghId in ghIds) {
-          cs.AddElemId(ghId.Value);
+      // Each identifier that is not null is attached through AddElemId in input order.
+      foreach (var elemId in elemIds) {
+          cs.AddElemId(elemId);
       }
 
       //Output cross section is given to the output stream.
@@ -151,5 +163,75 @@
       // The single wrapped cross section is the only output.
       DA.SetData(0, GH_CroSec);
     }
+
+    /// <summary>
+    /// Checks a stiffness vector and reports an error for each component a spring cannot have.
+    /// </summary>
+    /// <param name="port">Short name of the input port, used in the message.</param>
+    /// <param name="stiffness">Stiffness vector in the unit shown on the port.</param>
+    /// <param name="unit">Unit conversion of the port, supplies the unit label.</param>
+    /// <returns>True if all three components are finite and not negative.</returns>
+    private bool checkStiffness(string port, Vector3d stiffness, UnitConversion unit)
+    {
+      string[] axes = new string[]{"X", "Y", "Z"};
+      double[] values = new double[]{stiffness.X, stiffness.Y, stiffness.Z};
+
+      bool valid = true;
+      for (int i = 0; i < values.Length; i++) {
+        string problem;
+        // NaN needs its own test, because NaN < 0 is false.
+        if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) {
+          problem = "is not finite";
+        }
+        else if (values[i] < 0) {
+          problem = "is negative";
+        }
+        else {
+          continue;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                          port+": the "+axes[i]+" component "+problem+
+                          " ("+values[i]+" "+unit.unitB+")."+
+                          " Spring stiffnesses must be finite and not negative.");
+        valid = false;
+      }
+      return valid;
+    }
+
+    /// <summary>
+    /// Collects the texts of all identifiers that are not null and reports the others.
+    /// </summary>
+    /// <param name="ghIds">Identifiers as received from the input port.</param>
+    /// <param name="elemIds">List that receives the texts in input order.</param>
+    /// <returns>False if there are entries, but all of them are null.</returns>
+    private bool readElemIds(List<GH_String> ghIds, List<string> elemIds)
+    {
+      List<string> skipped = new List<string>();
+      for (int i = 0; i < ghIds.Count; i++) {
+        // Empty texts are kept, only null entries are left out.
+        if (ghIds[i] == null || ghIds[i].Value == null) {
+          skipped.Add(i.ToString());
+        }
+        else {
+          elemIds.Add(ghIds[i].Value);
+        }
+      }
+
+      if (skipped.Count == 0) {
+        return true;
+      }
+
+      if (elemIds.Count == 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                          "ElemIds: all element identifiers are null.");
+        return false;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "ElemIds: skipped null identifiers at index "+
+                        string.Join(", ", skipped.ToArray())+".");
+      return true;
+    }
   }
 }
